In a PGrid, a date that was never set appears as a blank cell, which looks the same as a value that failed to load. Let whoever sets up a grid choose the text shown for "no date", for example "Never". Typing that text or clearing the cell must both still mean no date, and grids that choose nothing must keep showing blanks.

The grid treats DateTime.MinValue as "no date". OnCellFormatting replaces that value with string.Empty whenever the cell wants a string, and OnCellParsing turns an empty string back into DateTime.MinValue when the target type is DateTime. The blank is hard-coded, so a form that wants to say "Never" or "Not set" has no way to ask for it. I want a designable property on the grid, next to ShouldResize, whose unset value keeps today's blank.

Formatting alone would be the smaller change, but it would break the round trip that the existing comment describes. A cell being edited probably starts from its formatted text, so the chosen text can come back through OnCellParsing. Today the condition there accepts only empty strings, so "Never" would go on to the normal date conversion, which cannot read it. Both directions therefore have to know about the same text. I put the parsing test into a small helper, so that the condition stays readable and the rule for what counts as no date is stated once.

With the property set to "Never", a cell holding DateTime.MinValue formats as "Never", where it gives an empty string now. If the user then types "never" into a DateTime cell, the present condition is false, because the string is not empty, and ParsingApplied is not set there. With the new condition the value becomes DateTime.MinValue and ParsingApplied is true. Clearing the cell gives DateTime.MinValue both before and after. I compare without regard to case in the current culture, because this is text that people type by hand.

When the property is left alone, its field is null. Formatting then falls back to string.Empty, and the helper matches only an empty string, so existing grids behave as they do now. The forms that create a PGrid and set only DataPropertyName need no change. I declare null as the default value, so the designer has no reason to write the property out for every grid. The setter calls Invalidate, since a grid that is already on screen would otherwise show the old text until something else repainted it. One limit remains: if someone chooses a text that is itself a readable date, typing that date will mean no date. The comment on the field has to warn about this, because rejecting such texts would depend on the culture.

A test should pin four things down. An unset property formats DateTime.MinValue as an empty string, and a set one formats it as the chosen text. Both the chosen text, in any case, and an empty string parse to DateTime.MinValue. An ordinary date is left to the normal conversion in both directions. The comment in OnCellFormatting also needs rewording, because it promises empty text unconditionally.

@@ -33,6 +33,11 @@
 		/// </summary>
 		bool noRefresh;
 		bool useAppliedStyles = true;
+		/// <summary>
+		/// Shown in place of DateTime.MinValue; null means an empty cell. It should not itself be
+		/// a readable date, because typing it into a date cell means "no date".
+		/// </summary>
+		string noDateText;
 		LayoutStyle layoutStyle;
 		PToolStripRenderer renderer;
 		Pane containingPane;
@@ -142,11 +147,11 @@
 
 		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 		{
-			// DateTime.MinValue stands for "no date". Here it is shown as empty text, and
-			// OnCellParsing turns empty text back into MinValue, so the value survives a round
-			// trip.
+			// DateTime.MinValue stands for "no date". Here it is shown as NoDateText, or as empty
+			// text if that isn't set, and OnCellParsing turns either back into MinValue, so the
+			// value survives a round trip.
 			if (e.Value is DateTime && (DateTime)e.Value == DateTime.MinValue && e.DesiredType == typeof(string)) {
-				e.Value = string.Empty;
+				e.Value = noDateText ?? string.Empty;
 				e.FormattingApplied = true;
 			}
 			else if (e.Value == null && Columns[e.ColumnIndex] is DataGridViewImageColumn)   // Mono draws its error image for an empty cell
@@ -156,11 +161,29 @@
 
 		protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
 		{
-			if (e.Value is string && string.IsNullOrEmpty((string)e.Value) && e.DesiredType == typeof(DateTime)) {
+			if (e.Value is string && IsNoDate((string)e.Value) && e.DesiredType == typeof(DateTime)) {
 				e.Value = DateTime.MinValue;
 				e.ParsingApplied = true;
 			}
 			base.OnCellParsing(e);
+		}
+
+		/// <summary>
+		/// Empty text always means "no date", and so does NoDateText in any letter case.
+		/// </summary>
+		bool IsNoDate(string text)
+		{
+			return string.IsNullOrEmpty(text) ||
+				string.Equals(text, noDateText, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		[DefaultValue((string)null),
+		 Description("The text shown in date cells that have no date.  Leave this unset to show them empty."),
+		 Category("Appearance")]
+		public string NoDateText
+		{
+			get { return noDateText; }
+			set { noDateText = value; Invalidate(); }
 		}
 
 		[DefaultValue(ShouldResize.Both),
